The context can read a reservation together with its undated night rows only one id at a time. A screen or export that needs many of them has to call the light read in a loop, which costs two queries per id, and a single id that no longer exists throws and ends the loop.

We want to read a whole list of ids in a small number of queries. Each id should come back once, in the order asked for, and ids with no record should be reported to the caller. The existing single read must keep behaving as it does.

TamOkuRezLight takes one int id and two arrays of include paths. It queries one Rez, then loads that Rez's Geceleme rows whose Gun equals GenelStaticler.NullDay into the same context, and finally calls SetContext so that the model holds a context which already contains those rows. That suits one record on a form. It is the only read of this kind here, so anyone who needs twenty records has to call it twenty times.

The cost follows directly from the shape of the method. There are two queries per call, so twenty ids mean forty round trips, and nothing in them depends on the previous id. Both questions can be asked for a set of ids just as well as for one: which Rez rows have these ids, and which NullDay Geceleme rows belong to them.

The second problem is the missing id. As the comment above the Geceleme step says, donus is null when no Rez matches, and reading its Id throws. For a single read that is a defensible contract, because the caller named one record and it is not there. In a loop it means that one deleted record discards the work for all the others.

I want a list read beside the single one, in the same region. It takes the ids, the same two include arrays with the same meaning for null, and an out list for the ids that have no Rez. I prefer that to silently leaving them out, since a shorter result alone does not tell the caller which record is gone. I also prefer it to putting null entries in the result, because every consumer would then have to check each element.

Take the ids 12, 7, 12 and 99, where 99 does not exist. Looping over the present method runs two queries for 12, two for 7, two more for the repeated 12, and then throws on 99 after its first query. With the list read the distinct ids are 12, 7 and 99, they fit in one chunk, and two queries run in total. The result holds the models for 12 and 7 in that order, and the out list holds 99.

Order needs deliberate handling. A query filtered by a set of ids promises no particular row order, so I cannot return what the database yields as it comes. I put the rows into a dictionary by Id and then walk the distinct ids in their requested order. The same walk fills the list of missing ids, so each distinct id lands in exactly one of the two lists.

The size of the list also matters. EF6 writes the values of a Contains list into the SQL text, so a very long list makes a very long statement that is slow to translate and to compile. I cap each query at 500 ids and work through the list in chunks. With 1200 ids that gives chunks of 500, 500 and 200, hence six queries, where the loop needs 2400. The figure of 500 is a judgement and not a hard limit, so it belongs in a named constant with its reason next to it.

For the Geceleme rows I do not test the chunk directly against RezId. I build the Rez query for the chunk and ask whether any Rez in it has the Id that the row's RezId holds. EF6 composes that into a single statement with a subquery. It compiles whether RezId is declared as a plain or a nullable int, whereas Contains on a list of int would insist on a plain one. It also ties the loaded rows to Rez records that exist.

I considered turning TamOkuRezLight into a list read of one element, and decided against it. The exception for an unknown id comes out of its present query, and routing it through the new path would either swallow that failure or change its type. It would also replace a simple lookup with a subquery form for the most common case. The two reads therefore keep separate queries, and the comment on the missing id gains a pointer to the method that handles it differently.

The one thing worth sharing is the SQL trace. The single read points Database.Log at debug output on every call, and the new read should be traced in the same way, otherwise its queries would show up only if a single read had happened to run earlier on that context. I move the assignment into a small private method that both call at the start. For TamOkuRezLight the delegate is still set at the same moment and still stays in place afterwards.

SetContext should come last here too. In the single read it follows both queries, so the model receives a context that is already filled. In the list read I call it only after every chunk has been read and its Geceleme rows loaded, in the final walk over the ids. Calling it per chunk would hand some models a context that is still being filled, and I do not want to find out whether a model looks at the context at that moment.

The edges are simple. An empty list runs no query and gives two empty lists. If no id exists, the result is empty and the out list repeats the distinct ids. Includes behave as they do now: null means none, and an array, even an empty one, goes through Includela. All rows are tracked by the one context, so a very large list also grows that context; the caller has to keep that in mind when passing thousands of ids.

The context implements IRenvivelDBContext, and I leave that interface alone, because extending it would force the new member on any other implementation. Much of the program constructs VelrevexContext directly, so those places can use the list read straight away; code that holds only the interface would probably need a later decision. The mapping in OnModelStokCreating is not involved, so the model and the database schema stay as they are. Only System.Collections.Generic is needed as an additional import, and the description at the top of the file has to mention the second read.

A test should pin the mixed case above: repeated and unknown ids, the order of the result and the content of the out list. A second one should check that after the call the context tracks the NullDay Geceleme rows of the returned records and no rows with another Gun. A third should use just over 500 ids and count the statements through an interceptor, expecting four, since Database.Log is reassigned by the read itself. Finally, the single read with an unknown id should still throw, so that nobody later merges the two paths without noticing the difference.

@@ -1,16 +1,18 @@
 /*
  * Extends the context with entity sets for stock, purchasing, approval and market data, Fluent API
- * relationship and decimal-precision settings, and a single-record read. OnModelStokCreating is
- * protected and not an override, so its settings take effect only when it is called while the
- * model is being built. TamOkuRezLight first queries one Rez by id, then loads that Rez's Geceleme
- * rows whose Gun equals GenelStaticler.NullDay into the same context, and hands the context to the
- * result.
+ * relationship and decimal-precision settings, and a light Rez read for one id or for a list of
+ * ids. OnModelStokCreating is protected and not an override, so its settings take effect only when
+ * it is called while the model is being built. TamOkuRezLight first queries one Rez by id, then
+ * loads that Rez's Geceleme rows whose Gun equals GenelStaticler.NullDay into the same context, and
+ * hands the context to the result. TamOkuRezLightListe does the same for many ids with two queries
+ * per chunk of ids, and reports the ids that have no Rez.
  */
 using Velrevex.Data.Context;
 using Velrevex.Data.Model;
 using Velrevex.Data.Model.Onburo;
 using Velrevex.Data.Model.Stok;
 using Velrevex.Interface;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -120,15 +122,18 @@
 
 
         #region OzelOkuma
+        // The most ids that TamOkuRezLightListe puts into one query. EF6 writes the values of a
+        // Contains list into the SQL text, so without a cap the statement would grow with the
+        // list.
+        private const int RezListeParcaBoyu = 500;
+
         /// <summary>
         /// The Rez comes back from the query. Its Geceleme rows are only loaded into the context,
         /// so they reach the caller through the tracked entities rather than as a return value.
         /// </summary>
         public IViewModel TamOkuRezLight(int id, string[] RezIncler, string[] GecelemeIncler)
         {
-            // Sends every SQL command this context runs to debug output. The delegate is
-            // reassigned on every call and stays in place after the method returns.
-            Database.Log = (s) => Debug.WriteLine(s);
+            OzelOkumaLogAyarla();
             BaseModel donus;
 
             // Only null skips Includela; an empty array still goes through the Includela branch.
@@ -143,7 +148,7 @@
 
 
             // The id must exist. If no Rez matches, donus is null and reading donus.Id for this
-            // query throws.
+            // query throws. TamOkuRezLightListe hands such ids back to the caller instead.
             if (GecelemeIncler != null)
             {
                 // Load runs the query and attaches the matching rows to the context without
@@ -161,6 +166,88 @@
             return donus;
         }
 
+        /// <summary>
+        /// Reads many Rez records the way TamOkuRezLight reads one. Each id comes back once, in
+        /// the order in which it first appears in idler. Ids without a Rez do not throw; they are
+        /// returned in bulunamayanIdler. The Geceleme rows are only loaded into the context.
+        /// </summary>
+        public List<IViewModel> TamOkuRezLightListe(IEnumerable<int> idler, string[] RezIncler, string[] GecelemeIncler, out List<int> bulunamayanIdler)
+        {
+            OzelOkumaLogAyarla();
+
+            List<int> tekilIdler = idler.Distinct().ToList();
+            Dictionary<int, BaseModel> okunanlar = new Dictionary<int, BaseModel>();
+
+            for (int bas = 0; bas < tekilIdler.Count; bas += RezListeParcaBoyu)
+            {
+                List<int> parca = tekilIdler.Skip(bas).Take(RezListeParcaBoyu).ToList();
+
+                foreach (BaseModel okunan in RezParcasiOku(parca, RezIncler))
+                {
+                    okunanlar[okunan.Id] = okunan;
+                }
+
+                GecelemeParcasiYukle(parca, GecelemeIncler);
+            }
+
+            List<IViewModel> sonuc = new List<IViewModel>();
+            bulunamayanIdler = new List<int>();
+
+            // The database promises no row order, so the result follows the requested ids.
+            // SetContext is called only here, when the rows of every chunk are already loaded.
+            foreach (int id in tekilIdler)
+            {
+                BaseModel bulunan;
+                if (okunanlar.TryGetValue(id, out bulunan))
+                {
+                    bulunan.SetContext(this);
+                    sonuc.Add(bulunan);
+                }
+                else
+                {
+                    bulunamayanIdler.Add(id);
+                }
+            }
+
+            return sonuc;
+        }
+
+        private List<BaseModel> RezParcasiOku(List<int> parca, string[] RezIncler)
+        {
+            var rezler = Rez.Where(s => parca.Contains(s.Id));
+
+            // As in TamOkuRezLight, only null skips Includela.
+            if (RezIncler != null)
+            {
+                return rezler.Includela(RezIncler).ToList<BaseModel>();
+            }
+
+            return rezler.ToList<BaseModel>();
+        }
+
+        private void GecelemeParcasiYukle(List<int> parca, string[] GecelemeIncler)
+        {
+            // rezler is not run on its own; it becomes a subquery of the Geceleme query.
+            var rezler = Rez.Where(s => parca.Contains(s.Id));
+            var geceler = Geceleme.Where(x => rezler.Any(r => r.Id == x.RezId) && x.Gun == GenelStaticler.NullDay);
+
+            if (GecelemeIncler != null)
+            {
+                geceler.Includela(GecelemeIncler).Load();
+            }
+            else
+            {
+                geceler.Load();
+            }
+        }
+
+        private void OzelOkumaLogAyarla()
+        {
+            // Sends every SQL command this context runs to debug output. The delegate is
+            // reassigned on every read and stays in place after the read returns.
+            Database.Log = (s) => Debug.WriteLine(s);
+        }
+
         #endregion
     }
 }
